The Launch Control XL surface cannot show blinking LEDs. The engine sends ButtonLedState values for the channel start buttons and for the bus buttons, which are shown on the encoder rings. Every state other than off lights the LED steadily, so a blinking state looks exactly like on. An operator cannot tell a channel or bus that is asking for attention from one that is simply active. Blinking states should make the matching LED flash while steady states stay steady. Resetting a channel, the engine's time reset and disposing the surface should all behave sensibly with flashing LEDs.

Right now the two setters that receive a ButtonLedState reduce it to a yes or no. In SetOnStartButtonLed the brightness starts at Dominant and only drops to Off when value equals ButtonLedState.off. The doc comment says outright that blinking states light the button fully. SetBusButtonLed does the same with colour: lc starts as Green and becomes Off only for ButtonLedState.off. Every other state ends up in the same SetButtonLed or SetEncoderLed call as on. Those helpers write once and are done. Nothing in the class can change an LED later without a new call from the engine. The comment on ResetTimes confirms the class keeps no timing state at all.

So the information is already reaching the surface and is being thrown away. The fix belongs in this class. The engine is already telling the surface which state to show, and turning that state into light is this class's job.

I can rule out some approaches. I could ask the engine to call the setter repeatedly to toggle the LED. That would push a device detail into every caller and depend on how often the engine happens to refresh. It is also not what the ButtonLedState contract suggests. The other obvious route is one timer per blinking control. That wastes resources, and the LEDs would drift out of phase, which looks bad on a row of encoders. I will use one shared cycle. A single System.Threading.Timer fires every BlinkIntervalMs, which is 500 ms. Each tick flips a blinkLit flag and rewrites every control that is currently blinking. A blinking control shows its lit value in one half of the cycle and Off or LedColor.Off in the other.

The class keeps two dictionaries of blinking controls. One holds buttons and their lit ButtonBrightness; the other holds encoders and their lit LedColor. I split them because buttons and encoders are written through different device calls. Buttons use SetBrightness with the two-slot rule that depends on ButtonType; encoders use SetRotaryEncoderLed. That writing logic moves into WriteButtonLed and WriteEncoderLed, so the steady path and the timer tick share it. The Start-versus-other slot order in WriteButtonLed stays exactly as SetButtonLed has it now.

The key rule is that the last write wins. SetButtonLed and SetEncoderLed remain the steady setters, and each one now removes its control from the blinking dictionary before writing. Every existing caller keeps its current meaning this way. SetOnStartLed, SetPflLed, the four effect-row setters, SetBusLed and ResetChannel all still produce a steady LED. If a control was blinking, a steady write stops the blinking, so a later tick cannot overwrite what the engine just asked for. A start button can receive a blinking state through SetOnStartButtonLed and then a steady level through SetOnStartLed. It ends up steady, which matches the most recent instruction.

ButtonLedState has off and on plus blinking states, according to the current comment. I will treat "neither off nor on" as blinking. That logic goes in SetButtonLedState and SetEncoderLedState. Each takes the control, the lit value and the state, and picks a steady Off, a steady lit value, or blinking. SetOnStartButtonLed passes Dominant as the lit value. SetBusButtonLed keeps its local lc, now always Green, as the lit colour and hands it to SetEncoderLedState for whichever of RotaryAControls, RotaryBControls or RotaryCControls the bus id selects. The bus id matching, the row bounds checks and the early return for unmapped ids stay as they are. The colour arguments are still ignored, and both doc comments now say so along with the new blinking behaviour.

Threading needs care. The timer callback runs on a thread-pool thread, while the engine calls the setters from its own thread. Without coordination, a tick could iterate a dictionary while a setter changes it. Both could also interleave writes to the same control and leave the wrong value. Every LED write therefore goes through one ledLock. That covers steady writes, blinking writes, ticks, ResetTimes and the dispose cleanup. Device I/O happens inside the lock. The writes are short MIDI messages, and serialising them is the point.

The timer runs only while something is blinking. UpdateBlinkTimer is always called under the lock. It creates the timer when the first blinking control appears and disposes it when both dictionaries are empty. Blinking is rare, so an idle surface will not wake a thread twice a second for nothing. There is one ordering trap here. When a cycle starts I reset blinkLit to true so a new blink begins lit. SetButtonLedBlinking and SetEncoderLedBlinking must therefore call UpdateBlinkTimer before the first write. Otherwise a blinkLit left false by a previous cycle would make the first write Off, and the timer would then wait a full interval before toggling. The LED would sit dark for about half a second before its first flash. BlinkTick also checks blinkTimer for null and checks disposed. A callback that was already queued when the timer was stopped then does nothing.

ResetTimes now has a real job. Its current comment says the class keeps no timing state, and that becomes false. The override restarts the blink cycle. It sets blinkLit to true, pushes the timer's next tick a full interval into the future with Change, and redraws every blinking control in its lit value. If nothing is blinking there is no timer, and it returns. The base class probably calls ResetTimes when the engine wants surfaces back in a known timing state. Lining the flashes up at that moment fits the name, but whether it fires at the right moments still has to be checked.

Dispose has to stop the timer before the device goes away. If it did not, a tick could write to a disposed device. Under the lock it sets disposed, clears both dictionaries and disposes the timer. After that, the existing check disposes the device if InitializeMidi created it. SetButtonLedBlinking and SetEncoderLedBlinking refuse to start after disposal, so no new timer can appear. The steady setters keep their current behaviour and check only for a missing device.

ResetChannel needs no code change. It already calls SetButtonLed and SetEncoderLed with Off for the on/off, PFL and three encoder controls of the strip. Those are steady writes, so a channel reset also ends any blinking on that strip. I will state that in its doc comment, because a future reader might otherwise think a separate step is needed when the base class remaps a bank.

Take an engine channel that maps to surface channel 2, passed to SetOnStartButtonLed with a blinking state. Today OnOffControls[1] is written once at Dominant and stays lit. With the new lines it joins the blink cycle: Dominant for 500 ms, Off for 500 ms, and so on until an off, on or steady write arrives. Now take SetBusButtonLed(1, "PGM", Color.Green, ButtonLedState.on) followed by the same call with ButtonLedState.off, assuming engine channel 1 maps to surface channel 1. Today RotaryAControls[0] turns steady green and then off. The new lines give exactly the same result, because on and off still take the steady path. The existing bus button test keeps passing, and no timer is ever created for it.

A test should check a few things. First, on and off through SetBusButtonLed and SetOnStartButtonLed leave no blinking entry behind. Second, a blinking state followed by a steady write stops the flashing. Third, ResetChannel clears blinking on all five controls of the strip. Fourth, Dispose with a blink active returns cleanly and produces no later writes. The timing is easier to check through ResetTimes, which forces a lit redraw, than by waiting on the timer. The new code needs System.Collections.Generic for the dictionaries and System.Threading for Timeout.Infinite. I refer to the timer type by its full name so it cannot clash with another Timer type in scope.

@@ -8,7 +8,9 @@
  * channels, and set button brightness or encoder colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using OxygenEngine.Model;
 using OxygenEngine.Model.Sources;
 using OxygenEngine.Plugins;
@@ -37,6 +39,35 @@
         /// <summary>Surface Specific, API use.</summary>
         private LaunchControlXLDevice device;
         private readonly MidiDeviceData deviceData;
+
+        /// <summary>
+        /// Half period of a blinking LED: a blinking button or encoder spends this long lit and
+        /// then this long off.
+        /// </summary>
+        private const int BlinkIntervalMs = 500;
+
+        /// <summary>
+        /// Guards every LED write, because the blink timer fires on a thread-pool thread while the
+        /// engine sets LEDs from its own thread.
+        /// </summary>
+        private readonly object ledLock = new object();
+
+        /// <summary>
+        /// Buttons and encoders that currently blink, with the brightness or colour they show in
+        /// the lit half of the cycle. Any steady write to a control removes it from here.
+        /// </summary>
+        private readonly Dictionary<LaunchControlXLControl, ButtonBrightness> blinkingButtons =
+            new Dictionary<LaunchControlXLControl, ButtonBrightness>();
+        private readonly Dictionary<LaunchControlXLControl, LedColor> blinkingEncoders =
+            new Dictionary<LaunchControlXLControl, LedColor>();
+
+        /// <summary>
+        /// Runs only while at least one control blinks; null otherwise. blinkLit tells which half
+        /// of the shared cycle is showing.
+        /// </summary>
+        private System.Threading.Timer blinkTimer;
+        private bool blinkLit = true;
+        private bool disposed;
 
         /// <summary>
         /// Fixes the base class's surfaceChannelCount at eight channel strips; the device itself is
@@ -123,7 +154,8 @@
 
         /// <summary>
         /// Takes a 1-based surface channel and switches off that strip's on/off and PFL buttons and
-        /// its three encoder LEDs; surface channel 1 touches index 0 of each control array.
+        /// its three encoder LEDs; surface channel 1 touches index 0 of each control array. These
+        /// are steady writes, so any of those LEDs that was blinking stops blinking as well.
         /// </summary>
         protected override void ResetChannel(int surfaceChannelId) 
         {
@@ -204,8 +236,8 @@
         }
 
         /// <summary>
-        /// Colour is ignored; ButtonLedState.off turns the button off, and every other state,
-        /// blinking included, lights it fully.
+        /// Colour is ignored; ButtonLedState.off turns the button off, ButtonLedState.on lights it
+        /// fully and steadily, and any other (blinking) state flashes it at full brightness.
         /// </summary>
         public void SetOnStartButtonLed(int channelIndex, Color color, ButtonLedState value)
         {
@@ -222,12 +254,7 @@
                 return;
             }
 
-            ButtonBrightness brightness = ButtonBrightness.Dominant;
-            if (value == ButtonLedState.off) {
-                brightness = ButtonBrightness.Off;
-            }
-
-            SetButtonLed(device.OnOffControls[channelIndex - 1], brightness);
+            SetButtonLedState(device.OnOffControls[channelIndex - 1], ButtonBrightness.Dominant, value);
         }
 
         /// <summary>
@@ -338,16 +365,14 @@
         }
 
         /// <summary>
-        /// Same row selection as SetBusLed, keyed by a bus id string and limited to two looks: off
-        /// turns the LED off and every other state is green. The colour argument is ignored, and an
-        /// unmapped id returns before any LED is touched.
+        /// Same row selection as SetBusLed, keyed by a bus id string and limited to green: off
+        /// turns the LED off, on shows steady green, and any other (blinking) state flashes green.
+        /// The colour argument is ignored, and an unmapped id returns before any LED is touched.
         /// </summary>
         public void SetBusButtonLed(int id, string busId, Color color, ButtonLedState ledState)
         {
+            // Green is the lit colour; ledState decides between off, steady and blinking.
             LedColor lc = LedColor.Green;
-            if (ledState == ButtonLedState.off) {
-                lc = LedColor.Off;
-            }
            
             if(!TryGetSurfaceChannelIdFromEngineId(id, out id)) 
             {
@@ -358,33 +383,55 @@
                 if (id - 1 >= device.RotaryAControls.Length) {
                     return;
                 }
-                SetEncoderLed(device.RotaryAControls[id - 1], lc);
+                SetEncoderLedState(device.RotaryAControls[id - 1], lc, ledState);
             } else if (busId == "SUB") {
                 if (id - 1 >= device.RotaryBControls.Length) {
                     return;
                 }
-                SetEncoderLed(device.RotaryBControls[id - 1], lc);
+                SetEncoderLedState(device.RotaryBControls[id - 1], lc, ledState);
             } else if (busId == "AUX1") {
                 if (id - 1 >= device.RotaryCControls.Length) {
                     return;
                 }
-                SetEncoderLed(device.RotaryCControls[id - 1], lc);
+                SetEncoderLedState(device.RotaryCControls[id - 1], lc, ledState);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Empty override; this class keeps no timing state.
+        /// Restarts the shared blink cycle in its lit half, so every blinking LED lights now and
+        /// the next toggle comes a full interval later. Does nothing while nothing blinks.
         /// </summary>
         public override void ResetTimes()
-        { }
-
-        /// <summary>
-        /// Releases the device only if InitializeMidi created it.
+        {
+            lock (ledLock) {
+                if (device == null || blinkTimer == null) {
+                    return;
+                }
+
+                blinkLit = true;
+                blinkTimer.Change(BlinkIntervalMs, BlinkIntervalMs);
+                RedrawBlinking();
+            }
+        }
+
+        /// <summary>
+        /// Stops blinking first so no timer tick can reach the device afterwards, then releases
+        /// the device only if InitializeMidi created it.
         /// </summary>
         public override void Dispose()
         {
+            lock (ledLock) {
+                disposed = true;
+                blinkingButtons.Clear();
+                blinkingEncoders.Clear();
+                if (blinkTimer != null) {
+                    blinkTimer.Dispose();
+                    blinkTimer = null;
+                }
+            }
+
             if (device != null) {
                 device.Dispose();
             }
@@ -394,16 +441,61 @@
         public MidiDeviceData DeviceData => deviceData;
 
         /// <summary>
+        /// Writes a steady brightness and ends any blinking on the button. Does nothing while no
+        /// device exists.
+        /// </summary>
+        private void SetButtonLed(LaunchControlXLControl button, ButtonBrightness value)
+        {
+            lock (ledLock) {
+                if (device == null) {
+                    return;
+                }
+
+                blinkingButtons.Remove(button);
+                WriteButtonLed(button, value);
+                UpdateBlinkTimer();
+            }
+        }
+
+        /// <summary>
+        /// Makes the button alternate between value and Off in step with the shared blink cycle.
+        /// The timer is started before the first write so a new cycle begins in its lit half.
+        /// </summary>
+        private void SetButtonLedBlinking(LaunchControlXLControl button, ButtonBrightness value)
+        {
+            lock (ledLock) {
+                if (device == null || disposed) {
+                    return;
+                }
+
+                blinkingButtons[button] = value;
+                UpdateBlinkTimer();
+                WriteButtonLed(button, blinkLit ? value : ButtonBrightness.Off);
+            }
+        }
+
+        /// <summary>
+        /// ButtonLedState.off gives steady Off, ButtonLedState.on gives steady value, and every
+        /// other state blinks value.
+        /// </summary>
+        private void SetButtonLedState(LaunchControlXLControl button, ButtonBrightness value, ButtonLedState state)
+        {
+            if (state == ButtonLedState.off) {
+                SetButtonLed(button, ButtonBrightness.Off);
+            } else if (state == ButtonLedState.on) {
+                SetButtonLed(button, value);
+            } else {
+                SetButtonLedBlinking(button, value);
+            }
+        }
+
+        /// <summary>
         /// SetBrightness takes two brightness values. Start buttons get the requested value first
         /// and Off second, and all other buttons get the reverse, so each kind lights through a
-        /// different slot while the other stays off.
-        /// </summary>
-        private void SetButtonLed(LaunchControlXLControl button, ButtonBrightness value)
-        {
-            if (device == null) {
-                return;
-            }
-
+        /// different slot while the other stays off. Callers hold ledLock.
+        /// </summary>
+        private void WriteButtonLed(LaunchControlXLControl button, ButtonBrightness value)
+        {
             if (button.ButtonType == ControlType.Start) {
                 button.SetBrightness(value, ButtonBrightness.Off);
             } else {
@@ -412,15 +504,109 @@
         }
 
         /// <summary>
-        /// Does nothing while no device exists; otherwise it passes the colour to the encoder's
-        /// LED.
+        /// Does nothing while no device exists; otherwise it ends any blinking on the encoder and
+        /// passes the colour to its LED.
         /// </summary>
         private void SetEncoderLed(LaunchControlXLControl encoder, LedColor value)
         {
-            if (device == null) {
-                return;
-            }
+            lock (ledLock) {
+                if (device == null) {
+                    return;
+                }
+
+                blinkingEncoders.Remove(encoder);
+                WriteEncoderLed(encoder, value);
+                UpdateBlinkTimer();
+            }
+        }
+
+        /// <summary>
+        /// Makes the encoder LED alternate between value and LedColor.Off in step with the shared
+        /// blink cycle.
+        /// </summary>
+        private void SetEncoderLedBlinking(LaunchControlXLControl encoder, LedColor value)
+        {
+            lock (ledLock) {
+                if (device == null || disposed) {
+                    return;
+                }
+
+                blinkingEncoders[encoder] = value;
+                UpdateBlinkTimer();
+                WriteEncoderLed(encoder, blinkLit ? value : LedColor.Off);
+            }
+        }
+
+        /// <summary>
+        /// ButtonLedState.off gives steady LedColor.Off, ButtonLedState.on gives steady value, and
+        /// every other state blinks value.
+        /// </summary>
+        private void SetEncoderLedState(LaunchControlXLControl encoder, LedColor value, ButtonLedState state)
+        {
+            if (state == ButtonLedState.off) {
+                SetEncoderLed(encoder, LedColor.Off);
+            } else if (state == ButtonLedState.on) {
+                SetEncoderLed(encoder, value);
+            } else {
+                SetEncoderLedBlinking(encoder, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the colour to the encoder's LED. Callers hold ledLock.
+        /// </summary>
+        private void WriteEncoderLed(LaunchControlXLControl encoder, LedColor value)
+        {
             encoder.SetRotaryEncoderLed(value);
+        }
+
+        /// <summary>
+        /// Starts the blink timer, in the lit half, when the first control begins to blink, and
+        /// stops it once nothing blinks. Callers hold ledLock.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            bool anyBlinking = blinkingButtons.Count > 0 || blinkingEncoders.Count > 0;
+            if (anyBlinking && !disposed) {
+                if (blinkTimer == null) {
+                    blinkLit = true;
+                    blinkTimer = new System.Threading.Timer(BlinkTick, null, BlinkIntervalMs, BlinkIntervalMs);
+                }
+            } else if (blinkTimer != null) {
+                blinkTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                blinkTimer.Dispose();
+                blinkTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: flips the cycle and redraws every blinking control. A tick that was
+        /// already queued when the timer stopped finds blinkTimer null and does nothing.
+        /// </summary>
+        private void BlinkTick(object state)
+        {
+            lock (ledLock) {
+                if (disposed || device == null || blinkTimer == null) {
+                    return;
+                }
+
+                blinkLit = !blinkLit;
+                RedrawBlinking();
+            }
+        }
+
+        /// <summary>
+        /// Writes each blinking control in the current half of the cycle. Callers hold ledLock.
+        /// </summary>
+        private void RedrawBlinking()
+        {
+            foreach (KeyValuePair<LaunchControlXLControl, ButtonBrightness> entry in blinkingButtons) {
+                WriteButtonLed(entry.Key, blinkLit ? entry.Value : ButtonBrightness.Off);
+            }
+
+            foreach (KeyValuePair<LaunchControlXLControl, LedColor> entry in blinkingEncoders) {
+                WriteEncoderLed(entry.Key, blinkLit ? entry.Value : LedColor.Off);
+            }
         }
     }
 }
